Saving an annotated map and saving a grid map each carry their own copy of the rule that turns the server's reply into a success or a failure. The two copies differ only in the success text, so any change to that rule has to be made twice, and missing one would make the two map types report saves differently. The rule should exist once and serve both saves. Nothing may change for callers: the same flags are set and the same texts are returned, "Details Saved", "Grid Details Saved" and "failed", in the same situations as today.

Both saves have the same shape today. Each builds RequestURI, posts the map through httpRepository.PostAsync, and then inspects the ApiResult that comes back. If Data is not null it sets Success to true and writes a message; otherwise it sets Cancelled to true and writes "failed". Then it returns the same result. The only real differences between the two tails are the type argument, AnnotatedMap or GridMapDetails, and the success text, "Details Saved" or "Grid Details Saved".

The cause is simply that ApiResult is generic and the block was written out once per map type. Nothing in it depends on what a map contains: it asks only whether Data is null. That makes it a good fit for one generic method that takes the result and the success text. I call it SetSaveOutcome and make it private and static, because it needs no client state and nobody outside the class has a reason to use it.

I considered pulling the whole save into the shared method, including the address and the post. That would mean passing the resource entry, the map, the token and the cancellation token as well as the text, so each caller would become one long argument list in exchange for saving two fairly clear lines. Those two lines are also where the saves truly differ, since one uses SavePolygon and the other SaveGridMapDetails. I prefer to leave the request in each method and share only the decision about the outcome, which is the part that must stay in agreement.

Take an annotated map save where the server returns a map. Today Data is not null, so Success becomes true and Message becomes "Details Saved". With the shared method, the same result goes in together with "Details Saved", the same test holds, and the caller gets Success true and the same text. For a grid map the only difference is that "Grid Details Saved" is passed, so that is what ends up in Message.

Now take a grid map save where Data comes back null. Today Cancelled becomes true and Message becomes "failed", whatever the message held before. The shared method does exactly that and ignores the success text on this path. The failure text is identical in both copies, so it can live inside the method as a literal instead of becoming another parameter.

There is one oddity I am deliberately keeping. The success branch never touches Cancelled, and the failure branch never touches Success. If the repository were to hand back a result with Success already true and Data null, the caller would see both Success and Cancelled set. That may deserve a second look, but clearing the other flag would alter what callers receive, and this work is meant to leave results alone. Having one copy at least means that such a decision can later be made in a single place.

On the typing side, comparing Data with null is legal for an unconstrained type parameter, so I add no constraint. The type argument is inferred from the result that is passed in, which keeps the two calls short. The method assigns to the result it receives and returns it, so the callers still hand back what the repository produced with its other members untouched. An exception thrown by the post still surfaces before the outcome is considered, because the await stays where it is. I put the method at the end of the web API region, next to the calls it supports and ahead of the hub proxy members.

A test should pin the behaviour through the two public saves and not through the private method. The client's constructor takes an IHttpRepository, so a fake one can return a result with data and a result without. Four cases are enough: each map type with data, checking Success and its own text, and each map type without data, checking Cancelled and "failed". Checking the exact texts matters most, because swapping the two success strings is the easiest mistake to make here.

@@ -117,18 +117,7 @@
         {
             string RequestURI = MainSiteUrl(connectionManager.BaseURL, APIUrlResource.SavePolygon);
             ApiResult<AnnotatedMap> result = await httpRepository.PostAsync<AnnotatedMap>(RequestURI, annotatedMap, authToken, cancellationToken);
-            if (result.Data != null)
-            {
-                result.Success = true;
-                result.Message = "Details Saved";
-            }
-            else
-            {
-                result.Cancelled = true;
-                result.Message = "failed";
-            }
-
-            return result;
+            return SetSaveOutcome(result, "Details Saved");
         }
 
         /// <summary>
@@ -142,18 +131,7 @@
         {
             string RequestURI = MainSiteUrl(connectionManager.BaseURL, APIUrlResource.SaveGridMapDetails);
             ApiResult<GridMapDetails> result = await httpRepository.PostAsync<GridMapDetails>(RequestURI, gridMap, authToken, cancellationToken);
-            if (result.Data != null)
-            {
-                result.Success = true;
-                result.Message = "Grid Details Saved";
-            }
-            else
-            {
-                result.Cancelled = true;
-                result.Message = "failed";
-            }
-
-            return result;
+            return SetSaveOutcome(result, "Grid Details Saved");
         }
 
         /// <summary>
@@ -244,6 +222,28 @@
             string RequestURI = MainSiteUrl(connectionManager.BaseURL, APIUrlResource.GetCrimeSceneMapDetails);
             RequestURI = GetQueryStringUrl(parameter, RequestURI);
             return await httpRepository.GetAsync<AnnotatedMap>(RequestURI, authToken, cancellationToken);
+        }
+
+        /// <summary>
+        /// Set the outcome of a map save, based on whether the server returned the saved data
+        /// </summary>
+        /// <param name="result">result of the save request</param>
+        /// <param name="savedMessage">message to report when the save succeeded</param>
+        /// <returns>the same result with its outcome set</returns>
+        private static ApiResult<T> SetSaveOutcome<T>(ApiResult<T> result, string savedMessage)
+        {
+            if (result.Data != null)
+            {
+                result.Success = true;
+                result.Message = savedMessage;
+            }
+            else
+            {
+                result.Cancelled = true;
+                result.Message = "failed";
+            }
+
+            return result;
         }
 
         #endregion
